While the show runs, the only way to restart the light scene is a quick double click. That is awkward on a desktop or while testing without a headset. A single key press should also reset the scene, and it should be possible to turn that key off.

When `started` is true, Update only watches the mouse. The first `GetMouseButtonDown(0)` adds one `Time.deltaTime` to `doubleTapTimer`. A second click before the timer reaches `doubleTapThreshold` (0.5) calls `ResetScene`, sets `started` false and `ended` true, and clears the timer. That is the only way out of the running show short of `SetEnded`. A viewer who cannot easily double click, or a developer stepping through the show, has no direct way to restart it.

I want a public `KeyCode` field, `resetKey`, that defaults to `KeyCode.R`, with `KeyCode.None` meaning off. I put the check at the top of the `started` branch. When `Input.GetKeyDown(resetKey)` fires, it does exactly what the double-click path does: `ResetScene()`, `started = false`, `ended = true`, `doubleTapTimer = 0f`. Then it returns, so the click logic underneath does not also run on that frame. I prefer this to folding the key into the double-tap timer, because a key should act on one press and the timer's two-press logic would only get in the way. I also prefer it to a new public method, because the rule belongs with the input handling Update already does. `Input` is already used from UnityEngine, so `GetKeyDown` adds no new dependency.

After the key reset, `ended` is true. So, as with a double click, the scene waits in the `else if(ended && shaftDis > (dis / 1.5f))` branch until the viewer looks away. The key does nothing while `started` is false, so it cannot cut short the look-at-the-light phase. The comment on `ended` names only the double-click reset, so I widen it to cover the key as well. Callers that never touch `resetKey` get R. That is the one behaviour change they would notice.

For example, suppose the show is running and R is pressed. Today nothing happens. With the new field, pitch goes back to 1, the end titles hide and both shaft fades restart from 0, exactly as after a double click. With `resetKey` set to `KeyCode.None`, the same press does nothing. A test should pin both cases, and check that `ended` is true and `started` is false after the key reset.

@@ -24,8 +24,8 @@
 	GameObject[] afterTitleStuff;
 
 	/// <summary>
-	/// started is true while the show runs. ended stays true after SetEnded or a double-click
-	/// reset, until Update sees the viewer look away.
+	/// started is true while the show runs. ended stays true after SetEnded or a reset by double
+	/// click or resetKey, until Update sees the viewer look away.
 	/// </summary>
 	private bool started;
 	private bool ended = false;
@@ -36,6 +36,12 @@
 	/// </summary>
 	private float doubleTapTimer;
 	private float doubleTapThreshold = 0.5f;
+
+	/// <summary>
+	/// Pressing resetKey while the show runs resets the scene at once, as a double click does.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.R;
 
     // Use this for initialization
     void Start()
@@ -73,6 +79,16 @@
 	{
 		if(started)
 		{
+			// The reset key acts on a single press, so it skips the double-tap timer.
+			if(resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+			{
+				//restart the whole level again (light scene)
+				ResetScene ();
+				started = false;
+				ended = true;
+				doubleTapTimer = 0f;
+				return;
+			}
 
 			// This check runs before the click test below, so the first click only starts the
 			// timer. It adds one deltaTime, about 0.016 at 60 fps, and grows each frame until a
